Picker rows are filled in whatever order the service returns each row's keys, so the values sit under the right headings only when that order happens to match the selected columns. An extra or missing key shifts every value after it, silently.

Result builders should be able to supply their selected columns, with or without table prefixes, and get rows that follow them: one value per column, in that order. Unselected keys are left out, and a column the row lacks holds null in its place. The total count is still set. Builders that supply no columns must get exactly what they get today.

SetContentPickerResults walks the keys of each NameValueCollection and appends each value to result.Properties. Nothing in that loop knows which columns were selected. The comment above it admits this: a row lines up with results.Columns only if the keys arrive in the selected column order. That is a condition on the SQL and the service, and the method neither checks it nor offers a way around it.

The failure is quiet because Properties is purely positional. Suppose the selected columns are "article_id" and "article_type.article_type", and a row arrives with article_type = "News" first and article_id = "12" second. The present loop gives Properties of "News", "12", so the type sits under the id heading. If a row also carries a key nobody selected, say row_number = "1" at the front, the present loop gives three values for two headings and everything is off by one. A missing key does the opposite and pulls later values to the left.

The row itself already holds what is needed to do better, since its values are stored by name. If the builder hands over its selected columns, I can iterate those and look each one up. For the first example that gives "12", "News". With the extra row_number key it still gives "12", "News", because that key is never asked for. The number and order of values then depend only on the columns passed in.

The selected names can carry a table prefix, while the result set's names do not. GetBasicSelectionColumns exists for exactly that translation, and its comment says "article_type.article_type" becomes "article_type" while "article_id" stays as it is. So I run the supplied columns through it once, before the row loop. An already stripped name has no prefix left to drop, so a builder can pass either form. ArticleResultsBuilder already calls GetBasicSelectionColumns on parameters.Columns, so either collection would probably be at hand there.

I considered making the existing two-argument method read results.Columns and reorder by itself. I don't want that. I would be relying on every builder filling Columns before the call and on what kind of names it puts there, and both would have to be checked across the subclasses. It would also change rows for builders that are content with key order today. A separate overload taking a StringCollection lets each builder opt in, and the existing call in ArticleResultsBuilder keeps compiling and keeps its result.

Both forms need the same row-building step: create a ContentPickerResult, append the value for each name, add it to results.Results. The only difference is where the names come from, resultCollection.Keys in one case and the stripped columns in the other. I move that step into a private AddContentPickerResult that takes the names as a non-generic IEnumerable, because neither the key collection nor StringCollection implements the generic interface. That needs the System.Collections import. For the old form, the same keys are visited in the same order through the same indexer, so the output is identical, and both forms still set TotalCount from databaseResults.Total.

A column the row does not have needs a deliberate answer. The NameValueCollection indexer returns null for an unknown name, and I let that null go into Properties. It holds the position, which is the whole point, and it does not pretend that the database returned an empty string. Throwing would make one absent value cost the user the entire list. Whatever draws the rows must cope with a null entry; it could already meet one if a row stores a null value, but that is worth checking before a builder switches over.

Two limits are worth knowing. If two selected columns share a basic name, say "article.name" and "site.name", both positions look up "name" and receive the same value. The width stays right, but the two cannot be told apart, and stripping the prefix already loses that distinction. Also, the overload does not set results.Columns; headings remain the builder's business, and they have to come from the same columns in the same order for the alignment to mean anything.

The comments need to follow. The one on the two-argument method should point to the form that does not depend on key order. The one on GetBasicSelectionColumns should say that its names are now also used to look values up, because a disagreement with GetSelectionColumnsString would then show as null entries where it earlier affected only the names. The header's summary of the helpers gets a short mention too.

For tests, a small subclass that exposes the protected helpers is enough. I would pin down keys in reversed order, an unselected key in front, a missing column in the middle leaving null with later values still in place, and prefixed and stripped columns giving equal rows. Beside those, one test should hold the two-argument form to key order, including the extra key, so the shared step cannot change it unnoticed. TotalCount should be asserted for both forms, and an empty result set should give no rows.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-content-type result builders. It declares the search, browse and drop-down
- * operations and holds the shared steps that turn service output into picker result lists.
+ * operations and holds the shared steps that turn service output into picker result lists. Rows
+ * can be filled in key order or by selected column.
  * Subclasses build a ContentPickerQueryParameter, get SQL from ContentPickerQueryBuilder, run it
  * through the content service and then call these helpers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using VerticalPlatform.Core.Data.CompositeEntities;
@@ -28,20 +30,33 @@
         /// <summary>
         /// Each NameValueCollection becomes one row, with its values appended in key order. A row's
         /// Properties therefore line up with results.Columns only if the keys arrive in the
-        /// selected column order.
+        /// selected column order. Where that is not certain, use the overload that takes the
+        /// selected columns.
         /// </summary>
         protected void SetContentPickerResults(ContentPickerResultInformation databaseResults, ContentPickerResultsList results)
         {
             foreach (NameValueCollection resultCollection in databaseResults.Results)
             {
-                ContentPickerResult result = new ContentPickerResult();
+                this.AddContentPickerResult(resultCollection, resultCollection.Keys, results);
+            }
 
-                foreach (string key in resultCollection.Keys)
-                {
-                    result.Properties.Add(resultCollection[key]);
-                }
+            results.TotalCount = databaseResults.Total;
+        }
 
-                results.Results.Add(result);
+        /// <summary>
+        /// Fills each row by selected column instead of by key order. Every entry of columns gives
+        /// one value, looked up under its basic name, so a row's Properties always have the length
+        /// and order of columns. A column the row lacks gives null, and keys that were not selected
+        /// are left out. The columns may carry table prefixes or be basic names already.
+        /// </summary>
+        protected void SetContentPickerResults(ContentPickerResultInformation databaseResults, ContentPickerResultsList results,
+            StringCollection columns)
+        {
+            StringCollection basicColumns = this.GetBasicSelectionColumns(columns);
+
+            foreach (NameValueCollection resultCollection in databaseResults.Results)
+            {
+                this.AddContentPickerResult(resultCollection, basicColumns, results);
             }
 
             results.TotalCount = databaseResults.Total;
@@ -66,7 +81,8 @@
         /// Drops the table prefix so the names match the result set's columns:
         /// "article_type.article_type" gives "article_type", and "article_id" is kept as is. This
         /// must agree with the basic mode of GetSelectionColumnsString in
-        /// ContentPickerQueryBuilder.
+        /// ContentPickerQueryBuilder, because SetContentPickerResults also looks row values up by
+        /// these names.
         /// </summary>
         protected StringCollection GetBasicSelectionColumns(StringCollection columns)
         {
@@ -88,5 +104,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one row to results, with the value of each name appended in the order of names.
+        /// </summary>
+        private void AddContentPickerResult(NameValueCollection resultCollection, IEnumerable names, ContentPickerResultsList results)
+        {
+            ContentPickerResult result = new ContentPickerResult();
+
+            foreach (string name in names)
+            {
+                result.Properties.Add(resultCollection[name]);
+            }
+
+            results.Results.Add(result);
+        }
+
+        #endregion
     }
 }
